When the hardware preset index changes outside this page, for example from the device or another part of the app, the preset combo box keeps showing the old entry. Only a change of the name list refreshes it. The combo box should follow the current preset index.

Today `APOHwPreset_PropertyChanged` only reacts to "PresetNames". In that case it rebuilds the combo box through `Dispatcher.Invoke`, and every other property name is ignored. The selection is set from `PresetIndex` only inside the rebuild. A change of "PresetIndex" alone therefore leaves the combo box on whatever the user last picked, so it can disagree with the active preset. Take three names with item 0 selected. If `PresetIndex` becomes 2 from elsewhere, the page still shows item 0 until the name list happens to change.

I could handle "PresetIndex" by calling the full list rebuild. That would clear and recreate every `ComboBoxItem` and re-fetch the style just to move the selection, and it would make the dropdown flicker. I prefer a small selection-only update. It follows the same pattern as the rebuild: detach the `SelectionChanged` handler, set the selection, reattach it. The handler's own inequality check would probably already stop a write-back. Detaching still keeps programmatic selection and user picks clearly apart, which is what the class relies on. The update goes through the same `Dispatcher.Invoke` path, because the event may come from another thread. The existing void delegate type fits the new method.

Edge cases follow the rebuild's rule: only an index inside the item list is selected. With three names, a `PresetIndex` of 2 selects the third item. A `PresetIndex` of 5 or -1 clears the selection (`SelectedIndex` = -1), so a stale entry is not left showing. The method returns early when `_APOHwPreset` is null, like the other preset methods. It removes the handler before adding it, so the handler stays attached exactly once even if this runs before the first `Loaded`. The doc comment on the property-changed handler says other names are ignored, so I have to correct it.

A test should raise PropertyChanged("PresetIndex") with an in-range and an out-of-range index. It should check that the combo box selection follows, and that `PresetIndex` is not written back during the update.

@@ -115,13 +115,18 @@
 
         /// <summary>
         /// PropertyChanged may be raised off the UI thread. Dispatcher.Invoke runs the rebuild on
-        /// the UI thread and blocks the caller until it finishes. Other property names are ignored.
+        /// the UI thread and blocks the caller until it finishes. A PresetIndex change only moves
+        /// the selection, the same way. Other property names are ignored.
         /// </summary>
         void APOHwPreset_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PresetNames")
             {
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdatePresetListDelegate(UpdateHwPresetList));
+            }
+            else if (e.PropertyName == "PresetIndex")
+            {
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdatePresetListDelegate(UpdateHwPresetSelection));
             }
         }
 
@@ -163,6 +168,23 @@
             this.Combobox_HwPreset.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(Combobox_HwPreset_SelectionChanged);
         }
 
+        private void UpdateHwPresetSelection()
+        {
+            if (_APOHwPreset == null)
+                return;
+
+            // Detached while the selection follows PresetIndex, so the change is not written back.
+            this.Combobox_HwPreset.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(Combobox_HwPreset_SelectionChanged);
+
+            int index = _APOHwPreset.PresetIndex;
+            if ((index >= 0) && (index < this.Combobox_HwPreset.Items.Count))
+                this.Combobox_HwPreset.SelectedItem = this.Combobox_HwPreset.Items[index];
+            else
+                this.Combobox_HwPreset.SelectedIndex = -1;
+
+            this.Combobox_HwPreset.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(Combobox_HwPreset_SelectionChanged);
+        }
+
         void Combobox_HwPreset_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // A SelectedIndex of -1 (nothing selected) is ignored. The inequality check skips
